When the statue list is refreshed and a class has a new top character, the previous character's equipment and costumes stay in the item and costume managers. Only the incoming character's inventories are emptied, so each change of ranking leaves behind another set that no statue uses, and they pile up over a long session.

A refresh should leave the managers holding inventories only for the statues it has just built, with those of earlier statue characters gone. The character being played must never lose its own inventory this way, even if it was a statue before.

The statue rebuild borrows two other managers. For every statue that is not the player's own character it calls RemoveInven on ItemManager and RemoveInventory on CostumeManager, both keyed by the character sequence that has just been parsed, and then fills them from the "equip" and "costume" lists. That makes a refresh safe for a character who is a statue twice in a row, because the old contents go before the new ones arrive.

It does nothing for a character who stops being a statue. The sequence passed to both removal calls is always the incoming one, and by then the outgoing one is forgotten, since the refresh clears its lists before it walks the classes. Nothing in the rebuild remembers whose inventories it loaded last time, so nothing can take them back. That is the whole cause: loading has no matching unload.

Take a class whose statue is character 5001 with three pieces of equipment and one costume, and a later response that puts character 7002 there with four pieces. Under the present lines the second refresh calls RemoveInven and RemoveInventory for 7002 only and adds four items for 7002. Afterwards ItemManager still has the three items of 5001 and CostumeManager still has the costume. If 8003 takes over next, the sets of both 5001 and 7002 are stranded. With the new lines the second refresh first removes both inventories of 5001 and then loads 7002, and the third removes those of 7002 before loading 8003.

What I need is a record of which statues had inventories loaded, kept from one refresh to the next. The statue info list looks like a candidate, but it also contains the entry for the player's own character, whose inventories this code deliberately leaves alone. Reading ownership out of that list would mean guessing later whether an entry was the player's at the time it was added, and the player may have switched character since. A separate list, _inventoryOwnerList, filled only by the loading path, answers the question directly.

I keep StatueInfo objects in that list instead of bare sequence numbers. The sequence is then read from the same member that the loading calls use, so the removal passes exactly the same kind of value to the two managers, and there is no second copy of the number to fall out of step. The cost is a handful of small objects held until the next refresh.

The player's character needs care on the way out as well as on the way in. Suppose 5001 was loaded as a statue and the player then starts playing 5001. Its sequence is now _HeroSeq, and a removal that trusted the record blindly would empty the inventory of the character in play. So the cleanup makes the same comparison as the loading path and skips that entry. I put the comparison in IsPlayerCharacter so that both sides apply one rule.

In that example, with _HeroSeq equal to 5001, the cleanup leaves 5001 untouched and then clears the whole record. If 5001 is still the top character, the loading path also skips it and only the statue info is added, as today. If the player later moves to another character and 5001 is a statue again, it goes through the loading path and is recorded afresh. Ownership is therefore decided at each refresh and never carried over from an old one.

Order matters in two spots. The cleanup runs after DestroyStatueActors, because an actor probably still refers to its character's items while it stands, and taking the items away first would be asking for trouble. It also runs before any class is loaded. If it ran afterwards, a character who remains a statue would have the freshly loaded inventory thrown away, and I would need extra logic to tell stayers from leavers. Doing it up front makes that distinction unnecessary.

The other spot is inside the loading itself. I record the statue before touching either manager. The equipment loop reads Count on the result of an as cast, so a payload with an unexpected "equip" value throws there, and a failure partway through could leave some items behind. With the record made first, whatever was loaded is still known and the next refresh removes it. Recording at the end would lose exactly those cases.

I keep the removal calls inside the loading path even though the cleanup has already run. They cover a different case: an incoming character may already have an inventory that some other part of the program put there, and the statue must show only what its payload lists. Dropping them would let the two sets mix. Costumes keep their present rule too, so a payload without "costume", or with one that is not a list, leaves the statue with none.

The loop body now holds two nested list walks and two copies of the line that adds the statue info. Adding bookkeeping to that would bury it, so I move the loading into LoadStatueInventories, with one method each for equipment and costumes, and place RemoveStatueInventories beside them. The loop then reads as a single decision followed by a single add. The order of calls into the managers for each statue stays the same: equipment is emptied and filled, then costumes.

An alternative is to clean up as soon as a statue actor goes away, inside the actor teardown. I prefer not to, because the inventories belong to the statue info and not to the actor: the info list can be used to spawn actors again, and a respawned statue would then stand there without its equipment. Tying the lifetime to the refresh keeps info and inventories valid together.

Release is the one place where I stop short. It could run the same cleanup, but that means reaching into CharacterManager, ItemManager and CostumeManager during teardown, and the order in which the singletons are released still has to be checked. An exception there would keep base.Release from being reached. So Release only drops the record, and whatever the last refresh loaded is left to the managers that hold it, as happens today. The ranking callers use SetRankingList and _RankingPageController, which this does not touch.

A test should refresh twice with different characters for one class and check that the first has neither items nor costumes while the second has exactly its payload. A second case should repeat the same character and expect no duplicates. A third should make the former statue character the player's own between two refreshes and check that its inventory survives. It is also worth checking whether any other screen reads a former statue character's items by sequence after a refresh, since those are now gone.

@@ -4,7 +4,9 @@
  * RankingPageController. SetStatueList rebuilds one StatueInfo per statue class, falling back to
  * StatueController's built-in data when the server omits a class, reloads that character's
  * equipment and costume inventories, and then CreateStatue spawns an actor at each matching
- * village statue. Release destroys the actors before dropping its references.
+ * village statue. Inventories loaded for a statue last until the next SetStatueList, which removes
+ * them before loading new ones, except for a character the player is now playing. Release destroys
+ * the actors before dropping its references.
  */
 using System.Collections.Generic;
 using StatueUtil;
@@ -17,12 +19,17 @@
 	private List< StatueInfo > 			_statueInfoList;
 	private List< Statue > _statueList;
 
+	// Statues whose equipment and costumes were loaded by the last SetStatueList. The player's own
+	// character is never in here, because its inventories are not loaded from statue data.
+	private List< StatueInfo > 			_inventoryOwnerList;
+
 	public StatueManager()
 	{
 		_MyRankingInfo 		= new MyRankingInfo();
 		_RankingPageController = new RankingPageController();
 		_statueInfoList		= new List<StatueInfo>();
 		_statueList			= new List<Statue>();
+		_inventoryOwnerList	= new List<StatueInfo>();
 	}
 
 	#region RankingFunction
@@ -76,6 +83,9 @@
 		// would lose them.
 		DestroyStatueActors();
 		_statueList.Clear();
+		// Runs after the actors are gone and before any class is loaded, so a character that stays
+		// a statue does not lose its newly loaded inventory.
+		RemoveStatueInventories();
 
 		// Walks the fixed class list rather than the response, so every class gets an entry even
 		// when the server sends nothing for it.
@@ -107,43 +117,13 @@
 			statueInfo._characterInfo.ParseData( value["character"] as Dictionary<string, object> );
 
 			//! 동상이 자기 자신의 클래스일 경우 제외
-			if( statueInfo._characterInfo._characterSeq == SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq )
-			{
-				// The player's own character keeps its inventory; only the statue info is added.
-				_statueInfoList.Add( statueInfo );
-			}
-			else
-			{
-				System.Collections.ArrayList equipList 	= value["Equip".ToLower()] as System.Collections.ArrayList;
-				// The statue character's inventory is emptied and rebuilt from the "equip" list,
-				// each entry added as character equipment.
-				SingletonBase<ItemManager>.Instance.RemoveInven( statueInfo._characterInfo._characterSeq  );
-				
-				for( int j = 0; j < equipList.Count; ++j )
-				{
-					SingletonBase<ItemManager>.Instance.CreateAndAddItem( statueInfo._characterInfo._characterSeq , equipList[j] as Dictionary<string, object>, InventoryCategory.CharacterEquip );
-				}
-
-				//! 코스튬 null값으 ㅣ경우가 있다..
-				SingletonBase<CostumeManager>.Instance.RemoveInventory( statueInfo._characterInfo._characterSeq );
-	
-				// Costumes were removed just before, so a payload without a "costume" key leaves
-				// the statue with none.
-				if( value.ContainsKey( "costume" ) )
-				{
-					System.Collections.ArrayList costumeList 	= value["costume"] as System.Collections.ArrayList;
-
-					if( null != costumeList )
-					{
-						for( int j = 0; j < costumeList.Count; ++j )
-						{
-							SingletonBase<CostumeManager>.Instance.AddItem( statueInfo._characterInfo._characterSeq , costumeList[j] as Dictionary<string, object> );
-						}
-					}
-				}
-
-				_statueInfoList.Add( statueInfo );
-			}
+			// The player's own character keeps its inventory; only the statue info is added.
+			if( !IsPlayerCharacter( statueInfo ) )
+			{
+				LoadStatueInventories( statueInfo, value );
+			}
+
+			_statueInfoList.Add( statueInfo );
 		}
 
 		// Existing entries and actors are cleared above before rebuilding.
@@ -187,6 +167,85 @@
 		}
 	}
 
+	private bool IsPlayerCharacter( StatueInfo statueInfo )
+	{
+		return statueInfo._characterInfo._characterSeq == SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq;
+	}
+
+	/// <summary>
+	/// Loads the equipment and costumes of a statue character and records the statue, so that
+	/// RemoveStatueInventories can take them back on the next rebuild.
+	/// </summary>
+	private void LoadStatueInventories( StatueInfo statueInfo, Dictionary<string, object> value )
+	{
+		// Recorded before loading, so a payload that fails halfway is still cleaned up later.
+		_inventoryOwnerList.Add( statueInfo );
+
+		LoadStatueEquipment( statueInfo, value );
+		LoadStatueCostumes( statueInfo, value );
+	}
+
+	private void LoadStatueEquipment( StatueInfo statueInfo, Dictionary<string, object> value )
+	{
+		System.Collections.ArrayList equipList 	= value["equip"] as System.Collections.ArrayList;
+		// The statue character's inventory is emptied and rebuilt from the "equip" list,
+		// each entry added as character equipment.
+		SingletonBase<ItemManager>.Instance.RemoveInven( statueInfo._characterInfo._characterSeq );
+
+		for( int i = 0; i < equipList.Count; ++i )
+		{
+			SingletonBase<ItemManager>.Instance.CreateAndAddItem( statueInfo._characterInfo._characterSeq , equipList[i] as Dictionary<string, object>, InventoryCategory.CharacterEquip );
+		}
+	}
+
+	private void LoadStatueCostumes( StatueInfo statueInfo, Dictionary<string, object> value )
+	{
+		SingletonBase<CostumeManager>.Instance.RemoveInventory( statueInfo._characterInfo._characterSeq );
+
+		// Costumes were removed just before, so a payload without a "costume" key leaves
+		// the statue with none.
+		if( !value.ContainsKey( "costume" ) )
+		{
+			return;
+		}
+
+		//! 코스튬이 null값인 경우가 있다
+		System.Collections.ArrayList costumeList 	= value["costume"] as System.Collections.ArrayList;
+
+		if( null == costumeList )
+		{
+			return;
+		}
+
+		for( int i = 0; i < costumeList.Count; ++i )
+		{
+			SingletonBase<CostumeManager>.Instance.AddItem( statueInfo._characterInfo._characterSeq , costumeList[i] as Dictionary<string, object> );
+		}
+	}
+
+	/// <summary>
+	/// Removes the inventories loaded for the previous statues and forgets their owners.
+	/// </summary>
+	private void RemoveStatueInventories()
+	{
+		for( int i = 0; i < _inventoryOwnerList.Count; ++i )
+		{
+			var statueInfo = _inventoryOwnerList[ i ];
+
+			// The player may have switched to this character since it was loaded as a statue;
+			// its inventory then belongs to the player and stays.
+			if( IsPlayerCharacter( statueInfo ) )
+			{
+				continue;
+			}
+
+			SingletonBase<ItemManager>.Instance.RemoveInven( statueInfo._characterInfo._characterSeq );
+			SingletonBase<CostumeManager>.Instance.RemoveInventory( statueInfo._characterInfo._characterSeq );
+		}
+
+		_inventoryOwnerList.Clear();
+	}
+
 	//! 네트워크 캐릭터 코드 얻기
 	public int GetNetworkClassCode( int classCode )
 	{
@@ -268,6 +327,9 @@
 		DestroyStatueActors();
 		
 		_statueList = null;
+		// Only the record is dropped; the other managers are not called during teardown, so the
+		// inventories of the last statues are left to them.
+		_inventoryOwnerList = null;
 
 		base.Release();
 	}
